The union-find structure can join two indices and name the root of one, but it says nothing about the partition that results. Anyone who wants to know how many sets remain, how large a given set is, or which indices belong together has to walk every index, look up its root and tally the answer separately. The structure should answer these questions itself, including listing only the sets that reach a chosen size, in a predictable order. Existing joins must keep returning the same root as today, because callers store data under it.

The class stores one array, `_parent`, where an entry equal to its own index is a root and the root identifies its set. The constructor makes every index a singleton, and `Union` hangs the second root under the first. That is enough to answer which set an index is in, but every question about the sets as a whole is left to the caller.

The information is already there at the moment it changes. When `Union` finds two different roots, it knows that one set disappears and that the surviving one grows by the other's members. Today it discards that and only writes the parent link. Someone who needs a size afterwards has to visit all indices, call `Find` on each and count. The room linking code calls `Find(i)` on the indices after its unions, probably to do just this kind of gathering by hand.

I want three answers: the number of sets, the size of the set holding an index, and the members of each set with a lower limit on size. The limit matters because a singleton means that nothing was joined to that index, and code looking for linked or duplicate items usually has no interest in those. With a limit of 2 the caller gets only the sets where something was really joined.

For the bookkeeping I add a second array, `_size`, next to `_parent`, and a `SetCount` property. The constructor fills the sizes with 1 in its existing loop and starts the count at the array length. I take the length of `_parent` and not the `count` argument, because a negative count is treated as zero there, and `SetCount` must then be 0 and not negative. Only the entry at a root is kept up to date; an index that has been hung under another keeps a stale number. `SizeOf` therefore always goes through `Find` before it reads the array, and the field's comment says so.

Once sizes exist, the textbook step is to hang the smaller set under the larger. I deliberately do not do that. `Union` returns the first argument's root even when both were already joined, and the deduplication code writes a label into a table at precisely the index `Union` returns. Choosing the root by size would move the surviving root for some inputs and change which index represents a set. So the sizes serve reporting only. The comment inside `Union` that says there is no rank or size stops being true, and I reword it to state that the sizes do not influence the choice.

Take five indices, then `Union(1, 3)` and `Union(3, 4)`. Under the present lines both calls return 1, and that is all one learns without a loop over the indices. Under the new lines both calls still return 1, `SetCount` goes from 5 to 4 to 3, and `SizeOf(4)` is 3. `Groups(2)` gives one list holding 1, 3 and 4, while `Groups(1)` gives 0 alone, then 1, 3, 4, then 2 alone. A further `Union(4, 1)` meets the same root twice, returns 1 and leaves count and sizes untouched, because the updates sit inside the branch for different roots.

The order of the groups needs a rule, or results would depend on dictionary enumeration. `Groups` walks the indices upwards and appends a list to the result when it first meets a root, using the dictionary only to find that list again. Members are then ascending, and the groups are ordered by their smallest member, not by their root. The difference shows with `Union(3, 1)` on five fresh indices: the root is 3, but the set is met at index 1, so `Groups(1)` gives 0, then 1 and 3, then 2, then 4.

On the edges, a limit of 1 or anything lower returns every set, since no set is smaller than one member, so I see no reason to reject zero or negative limits. A limit above the largest set returns an empty list, and so does an empty structure. An index out of range passed to `SizeOf` fails in the same way as one passed to `Find`, which is consistent within the class. The lists are built fresh on each call, so a caller may change them without disturbing the structure.

Computing everything on demand, without the extra array, would also work and would leave `Union` alone. But then each size query walks all indices, and filtering by size needs one pass to count and another to collect. Keeping the sizes costs one integer per index and two statements per real join, and it lets `Groups` skip small sets in its single pass and give each list its exact capacity.

Tests should pin the returned root first: `Union(a, b)` equals the earlier `Find(a)` even when the set of `b` is larger, as with a singleton joined to a set of three. After that come the count and sizes following a repeated join, the ordering for `Union(3, 1)`, the limit at exactly the set's size and one above it, and a negative count giving a `SetCount` of 0 and no groups. No caller has to change, since the new members only stand beside the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Supports checking model parameters against shared definitions with three pieces: a union-find
  * structure over integer indices, a per-parameter slot, and a by-name index of what the model
- * binds. The slot turns its definition, binding info and fit flags into a status word, a coarser
+ * binds. The union-find also reports how many sets there are, how large each one is and which
+ * indices it holds.
+ * The slot turns its definition, binding info and fit flags into a status word, a coarser
  * grouping and a hint text. Each of these checks its conditions in one fixed priority order: not
  * needed, absent, read-only, wrong fit, bound in groups, lossy fit. The index looks parameters up
  * by trimmed name and lists names sorted with the current culture, optionally filtered to those
@@ -14,7 +16,8 @@
 namespace ApartmentCalc
 {
     /// <summary>
-    /// Union-find over the indices 0..count-1.
+    /// Union-find over the indices 0..count-1, which can also report the sets that result from
+    /// the unions made so far.
     /// </summary>
     public sealed class DisjointSet
     {
@@ -24,14 +27,26 @@
         /// </summary>
         private readonly int[] _parent;
 
+        /// <summary>
+        /// Number of members per set, valid only at the set's root. Entries of other indices are
+        /// stale.
+        /// </summary>
+        private readonly int[] _size;
+
+        /// <summary>How many separate sets there are at the moment.</summary>
+        public int SetCount { get; private set; }
+
         public DisjointSet(int count)
         {
             // A negative count is treated as zero. Every index starts as its own singleton set.
             _parent = new int[System.Math.Max(0, count)];
+            _size = new int[_parent.Length];
             for (int i = 0; i < _parent.Length; i++)
             {
                 _parent[i] = i;
-            }
+                _size[i] = 1;
+            }
+            SetCount = _parent.Length;
         }
 
         public int Find(int index)
@@ -47,17 +62,54 @@
             return index;
         }
 
+        /// <summary>Number of members in the set that holds the index, itself included.</summary>
+        public int SizeOf(int index)
+        {
+            return _size[Find(index)];
+        }
+
         public int Union(int first, int second)
         {
             int rootFirst = Find(first);
             int rootSecond = Find(second);
             if (rootFirst != rootSecond)
             {
-                // There is no rank or size. The second root always goes under the first, so the
-                // returned root is the first argument's root, even when both were already joined.
+                // The sizes are kept for reporting only and do not decide which root survives. The
+                // second root always goes under the first, so the returned root is the first
+                // argument's root, even when both were already joined.
                 _parent[rootSecond] = rootFirst;
+                _size[rootFirst] += _size[rootSecond];
+                SetCount--;
             }
             return rootFirst;
+        }
+
+        /// <summary>
+        /// Members of every set that has at least the given number of them. Members are ascending,
+        /// and the sets are ordered by their smallest member.
+        /// </summary>
+        public List<List<int>> Groups(int minimumSize)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            Dictionary<int, List<int>> byRoot = new Dictionary<int, List<int>>();
+            for (int i = 0; i < _parent.Length; i++)
+            {
+                int root = Find(i);
+                if (_size[root] < minimumSize)
+                {
+                    continue;
+                }
+                List<int> members;
+                if (!byRoot.TryGetValue(root, out members))
+                {
+                    // The first index met is the set's smallest member, which fixes the order.
+                    members = new List<int>(_size[root]);
+                    byRoot.Add(root, members);
+                    groups.Add(members);
+                }
+                members.Add(i);
+            }
+            return groups;
         }
     }
 
